The ICS203 form can store a division/group name or an air operations branch director for a particular page, but offers no matching way to ask what a page holds. The plain properties work only on the literal field name, so a caller who has filled page 2 has to work through the page mappings by hand to read that value. Please let callers read the value for a given page for each of the seven fields here that can be written by page. A page or field that isn't mapped should fail clearly, as writing does. Existing members must keep behaving as they do.

The paged side of this part of the form is write-only. As the opening comment says, each field has a property on its literal name, a _Set flag on that same name, and an Add_ method that writes a value for one page. Nothing takes a page number and gives a value back. That is the gap I want to close, for all seven fields that have an Add_ method here: division/group names 13, 14 and 15, and the two spellings of the branch director in slots 2 and 3.

The cause is how the Add_ methods choose where to save. They never write under the literal name. They look it up in PagedFieldMappings under outer key 1 and the given page, and pass the mapped Value to SaveString. The property passes the literal name to GetString, so the two agree only if the mapping happens to resolve to the literal itself. The property therefore cannot serve as the reader for a page.

Take page 2 with "DivisionGroup Name 14" mapped to, say, "DivisionGroup Name 14_2". Calling Add_PDFDivisionGroup_sp_Name_sp_14(2, "Division C") saves "Division C" under "DivisionGroup Name 14_2". Reading PDFDivisionGroup_sp_Name_sp_14 afterwards asks for "DivisionGroup Name 14", which is a different field. With the new member, Get_PDFDivisionGroup_sp_Name_sp_14(2) resolves the same entry and calls GetString("DivisionGroup Name 14_2"), which is where the value went.

Callers could do this themselves if they can reach the mappings, but they would have to know that the outer key is always 1, spell the field name exactly, and take Value from the entry. Those are details the Add_ methods exist to hide. One Get_ method per field keeps them hidden and puts the reader next to the writer, with the same suffix, so anyone who knows one name can guess the other.

I considered a single public method taking a page and a field name. It would be shorter, but it would push the literal names out to callers, and here they are easy to get wrong: slot 2 has "Air Ops Branch Director 2" as well as "Air Operations BranchDirector 2", the latter with no space in BranchDirector. So the shared method stays private, and the public surface is seven named methods that each supply their own literal.

The lookup goes in that one private method, GetStringForPage, rather than being written out seven times. The seven readers differ only in the literal they pass, so seven copies of the checks would add bulk without adding information. I leave the Add_ methods alone. Moving them onto a shared lookup is tempting, but it risks changing what their exceptions say, and reading a page does not need it.

An unmapped page needs a decision. Returning null or an empty string would look like a field that nobody has filled in, and a caller could not tell a wrong page number from a blank box. Writing to an unmapped page throws, so reading does too. A missing outer key, page or name gives a MissingMemberException, while a null map or a null Value gives a NullReferenceException.

For instance, if page 7 has no entry, Get_PDFDivisionGroup_sp_Name_sp_14(7) throws a MissingMemberException with the text ICS203.GetStringForPage (PagedFieldMappings[1][7]["DivisionGroup Name 14"]). I fold the three missing-key cases into one condition, so the message gives the whole path and not the exact level that is absent. The page and the field name are what a developer needs to find the hole in the mappings, and the stack trace names the public method that was called.

The order inside that condition matters. Outer key 1 is tested first, then the page, then the name, and the || operators stop at the first failure, so no indexer runs on a key that has not been confirmed. The check on Value comes after all of them. A mapped field that has simply never been filled is not an error in this method: whatever GetString returns for such a name is passed straight back, which should match what the plain properties do for an empty field.

GetString has to accept the mapped Value. SaveString takes that Value in the same argument position where the property setters pass a string literal, so it is almost certainly a string and the call should compile as it stands. It is still worth confirming against the mapping type, along with whether another part of this partial class already uses the name GetStringForPage.

Two comments need mending. The opening one counts three members per field and speaks only of Add_ when it explains the mapping entries, so it should count four and cover both paged methods. The note on Add_PDFAir_sp_Operations_sp_BranchDirector_sp_2 tells whoever renames the literal where else to change it, and the new reader becomes one of those places. I name the flag there as well, since it asks about the same name. For existing callers the change is purely additive: code that constructs an ICS203 is unaffected, and the boolean ICS203 properties on the incident action plan data classes are separate members.

A test should map two pages of one field to different names, write a different value to each, and check that each page returns its own. It should also write both slot 2 spellings on the same page and read them back separately, because swapping those literals is the likeliest slip. Beyond that, I would pin the failures: a null map, a missing outer key, a missing page, a missing name and a null Value, each with its exception type. One round trip for each of the seven methods guards against a literal pasted into the wrong one.

@@ -1,12 +1,13 @@
 /*
  * Gives the ICS203 form string accessors for a run of division/group name fields and air
- * operations branch director fields, each tied to a literal field name. Each field comes as three
+ * operations branch director fields, each tied to a literal field name. Each field comes as four
  * members: a property whose getter and setter pass the literal name to GetString and SaveString, a
- * read-only _Set flag that asks HasValue about the same name, and an Add_ method that writes a
- * value for one page. The Add_ methods never write under the literal name. They look it up in
+ * read-only _Set flag that asks HasValue about the same name, an Add_ method that writes a
+ * value for one page, and a Get_ method that reads that page's value back. The Add_ and Get_
+ * methods never save or read under the literal name itself. They look it up in
  * PagedFieldMappings under the fixed outer key 1 and the given page, and hand the mapped Value to
- * SaveString. So PagedFieldMappings must hold entries for key 1, that page and that name before
- * any Add_ call, or the call throws.
+ * SaveString or GetString. So PagedFieldMappings must hold entries for key 1, that page and that
+ * name before any Add_ or Get_ call, or the call throws.
  */
 using System;
 
@@ -14,6 +15,38 @@
 {
     public partial class ICS203 : ICSForm
     {
+        /// <summary>
+        /// Shared lookup behind the Get_ methods. Resolves fieldName for the page and reads the
+        /// resolved field, throwing the same exception types as the Add_ methods when it cannot.
+        /// </summary>
+        private string GetStringForPage(int page, string fieldName)
+        {
+            if (PagedFieldMappings == null)
+            {
+                throw new NullReferenceException("ICS203.GetStringForPage (PagedFieldMappings)");
+            }
+
+            if (!PagedFieldMappings.ContainsKey(1) || !PagedFieldMappings[1].ContainsKey(page) || !PagedFieldMappings[1][page].ContainsKey(fieldName))
+            {
+                throw new MissingMemberException(string.Format("ICS203.GetStringForPage (PagedFieldMappings[1][{0}][\"{1}\"])", page, fieldName));
+            }
+
+            if (PagedFieldMappings[1][page][fieldName].Value == null)
+            {
+                throw new NullReferenceException(string.Format("ICS203.GetStringForPage (PagedFieldMappings[1][{0}][\"{1}\"].Value)", page, fieldName));
+            }
+
+            return GetString(PagedFieldMappings[1][page][fieldName].Value);
+        }
+
+        /// <summary>
+        /// Reads back what Add_PDFDivisionGroup_sp_Name_sp_13 saved for the given page.
+        /// </summary>
+        public string Get_PDFDivisionGroup_sp_Name_sp_13(int page)
+        {
+            return GetStringForPage(page, "DivisionGroup Name 13");
+        }
+
         /// <summary>
         /// Writes value for the given page by resolving PagedFieldMappings[1][page]["DivisionGroup
         /// Name 13"].Value and saving under that resolved name. For example, a call with page 2
@@ -105,6 +138,14 @@
         }
 
         /// <summary>
+        /// Reads back what Add_PDFDivisionGroup_sp_Name_sp_14 saved for the given page.
+        /// </summary>
+        public string Get_PDFDivisionGroup_sp_Name_sp_14(int page)
+        {
+            return GetStringForPage(page, "DivisionGroup Name 14");
+        }
+
+        /// <summary>
         /// Same lookup chain as the name 13 method, keyed on "DivisionGroup Name 14". With page 3,
         /// the value is saved under PagedFieldMappings[1][3]["DivisionGroup Name 14"].Value, and
         /// any missing level throws before anything is saved.
@@ -183,6 +224,14 @@
         }
 
         /// <summary>
+        /// Reads back what Add_PDFDivisionGroup_sp_Name_sp_15 saved for the given page.
+        /// </summary>
+        public string Get_PDFDivisionGroup_sp_Name_sp_15(int page)
+        {
+            return GetStringForPage(page, "DivisionGroup Name 15");
+        }
+
+        /// <summary>
         /// Pages the "DivisionGroup Name 15" field through PagedFieldMappings[1][page]. The order
         /// of checks and the exception types are identical to the other Add_ methods, so callers
         /// can handle every one the same way.
@@ -260,6 +309,14 @@
         }
 
         /// <summary>
+        /// Page-aware reader for the "Air Ops" spelling of slot 2 only.
+        /// </summary>
+        public string Get_PDFAir_sp_Ops_sp_Branch_sp_Director_sp_2(int page)
+        {
+            return GetStringForPage(page, "Air Ops Branch Director 2");
+        }
+
+        /// <summary>
         /// Page-aware writer for "Air Ops Branch Director 2". It resolves the name through
         /// PagedFieldMappings[1][page] before calling SaveString and throws at the first level that
         /// is absent.
@@ -335,9 +392,17 @@
         }
 
         /// <summary>
+        /// Page-aware reader for the no-space "Air Operations BranchDirector 2" spelling only.
+        /// </summary>
+        public string Get_PDFAir_sp_Operations_sp_BranchDirector_sp_2(int page)
+        {
+            return GetStringForPage(page, "Air Operations BranchDirector 2");
+        }
+
+        /// <summary>
         /// Same pattern as the other Add_ methods, keyed on "Air Operations BranchDirector 2". A
         /// rename must change all five occurrences of the literal in this method together with the
-        /// property above.
+        /// property, flag and Get_ method above.
         /// </summary>
         public void Add_PDFAir_sp_Operations_sp_BranchDirector_sp_2(int page, string value)
         {
@@ -410,6 +475,14 @@
         }
 
         /// <summary>
+        /// Page-aware reader for the "Air Ops" spelling of slot 3 only.
+        /// </summary>
+        public string Get_PDFAir_sp_Ops_sp_Branch_sp_Director_sp_3(int page)
+        {
+            return GetStringForPage(page, "Air Ops Branch Director 3");
+        }
+
+        /// <summary>
         /// Resolves "Air Ops Branch Director 3" through the map for the given page, then saves the
         /// value under the resolved name.
         /// </summary>
@@ -482,6 +555,14 @@
             {
                 return HasValue("Air Operations Branch Director 3");
             }
+        }
+
+        /// <summary>
+        /// Page-aware reader for the "Air Operations" spelling of slot 3 only.
+        /// </summary>
+        public string Get_PDFAir_sp_Operations_sp_Branch_sp_Director_sp_3(int page)
+        {
+            return GetStringForPage(page, "Air Operations Branch Director 3");
         }
 
         /// <summary>
